A failed write to a session's pipe now surfaces as a bare IOException from the pipe, which does not say which command was being sent or how large it was. This makes broken-pipe failures on the console side hard to diagnose. The buffer pin is also released only if marshalling the header succeeds. Write failures should name the command and its size, and the pin should always be released.

CommandPacket.Write builds the whole packet in one byte array and sends it in a single pipe.Write followed by pipe.Flush. It pins that array with GCHandle.Alloc, marshals the header into it with Marshal.StructureToPtr, and then calls pinnedBuffer.Free() as a plain next statement. If StructureToPtr throws, Free never runs and the array stays pinned for the life of the process. Pinning can look like an odd place for error handling. But a leaked pin is exactly the kind of damage an exception does when the cleanup is not in a finally block, so I wrap the marshalling in try/finally.

The larger gap is the write itself. A playback session can end or crash while the console is still sending to it, and the console sends many different commands down the same pipe: StartStream with a query, Action with a parsed PlaybackAction, and packets whose Data is a detached socket. When the other end has gone, pipe.Write or pipe.Flush throws an IOException whose message only speaks of the pipe. Whoever reads the log then cannot tell whether it was the stream start, a seek, or something else that failed. It also does not say how large the packet was. Write already knows all of this: Header.Command, the encoded parameter length and the data length.

I catch IOException around the write and flush and rethrow a new IOException. The new message names the command and gives the total, parameter and data byte counts, and the original exception is kept as InnerException. I keep the exception type the same on purpose. Callers that catch IOException today keep working, and only the message they see changes. I do not catch ObjectDisposedException or other types. Those mean something different from a pipe broken mid-write, and wrapping them would change what callers receive. The doc comment gains an exception entry so the behaviour is documented where callers look.

Here is an example. Take a StartStream packet whose parameters are "seek=10" and whose data is null. UnicodeEncoding turns the seven characters into 14 bytes, and the header of five four-byte fields adds 20, so the packet is 34 bytes. If the session has closed its end, the present code throws the pipe's own IOException with no context. The new code throws an IOException that reads "Failed to send the StartStream command (34 bytes: 14 of parameters, 0 of data) to the playback session; the pipe may have been closed by the other end.", with the pipe's exception inside it. A successful write behaves exactly as before: the same bytes, in one write, then a flush.

A test should give Write a stream whose Write throws IOException. It should check that the thrown exception is an IOException, that its message contains the command name, and that InnerException is the original exception. A second check should confirm that a normal write still produces header, UTF-16 parameters and data in that order. The try/finally around the pin is hard to observe from a test. It is justified by reading the code rather than by a failing case.

@@ -87,6 +87,8 @@
 		/// <summary>
 		/// Writes the packet (header, parameters, data) to the pipe in one write, as the console does.
 		/// </summary>
+		/// <exception cref="IOException">The packet could not be written to the pipe; the message names the command
+		/// and its size, and the pipe's own exception is the inner exception.</exception>
 		public void Write(Stream pipe)
 		{
 			byte[] parameters = new UnicodeEncoding().GetBytes(this.Parameters);
@@ -94,12 +96,27 @@
 			this.Header.DataLength = this.Data.Length;
 			byte[] packet = new byte[Marshal.SizeOf(typeof(CommandPacketHeader)) + parameters.Length + this.Data.Length];
 			GCHandle pinnedBuffer = GCHandle.Alloc(packet, GCHandleType.Pinned);
-			Marshal.StructureToPtr(this.Header, pinnedBuffer.AddrOfPinnedObject(), false);
-			pinnedBuffer.Free();
+			try
+			{
+				Marshal.StructureToPtr(this.Header, pinnedBuffer.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				pinnedBuffer.Free();
+			}
 			parameters.CopyTo(packet, packet.Length - this.Data.Length - parameters.Length);
 			this.Data.CopyTo(packet, packet.Length - this.Data.Length);
-			pipe.Write(packet, 0, packet.Length);
-			pipe.Flush();
+			try
+			{
+				pipe.Write(packet, 0, packet.Length);
+				pipe.Flush();
+			}
+			catch (IOException e)
+			{
+				throw new IOException(String.Format(
+					"Failed to send the {0} command ({1} bytes: {2} of parameters, {3} of data) to the playback session; the pipe may have been closed by the other end.",
+					this.Header.Command, packet.Length, parameters.Length, this.Data.Length), e);
+			}
 		}
 	}
 }
